IsProjecting always answers true, even right after the projector has been switched off, so any code that relies on it works from a wrong state. It should report the power state that the device itself gives over the serial link, and say false when the projector reports that it is off. If the port cannot be opened, or no usable reply arrives, it should keep answering true as it does today, without throwing because of the silence and without waiting forever. The call may take a short, limited time while it asks.

IsProjecting is a stub: its whole body is return true. TurnOffProjector, just above it, sends the Power command with 0, and a call to IsProjecting straight afterwards still says true. The class already knows how to put a question to the device, because GetProjectorSetting sends a command code followed by a question mark and reads a number out of the reply. What is missing is the link between the two, so I want IsProjecting to ask for Power and answer from the result.

The alternative is to remember the last value this class sent. That is cheap and needs no serial traffic, but it is only right while this object is the sole thing controlling the projector. Someone with a remote control, or a restart of the program, makes the remembered value wrong. The factory also hands out a new instance with return new CasioProjector(), so a remembered field starts empty each time. Asking the device avoids all of that.

I can't simply call GetProjectorSetting as it stands, though. Its loop resends the query until the text holds an opening bracket, a closing bracket and a comma, with no limit on the number of rounds. A device that sends something else every time keeps the caller there for good, and a device that sends nothing makes Read throw a TimeoutException after the 500 ms read timeout. Neither is acceptable from a method that today returns at once and never fails.

There is also a problem with replies that arrive in pieces, which is normal on a serial line because Read returns whatever is available. Suppose the reply is (X,12) and the first Read gets only the first three characters, "(X,". There is no closing bracket, so the loop sends the query again. If the next Read then gets "12)(X,12)", all three marks are present and the loop ends. The first comma is at index 5 and the first closing bracket at index 2, so Substring is asked for a length of 2 minus 6, which is -4, and it throws an ArgumentOutOfRangeException.

Reading with ReadTo and a closing bracket fits the framing better. It waits for the end of the reply instead of taking whatever has arrived, so the split reply above comes back as "(X,12", and the text after the comma parses to 12. I take the last comma instead of the first, so that a broken fragment in front of a good reply does no harm. Parsing goes through int.TryParse, so a garbled number counts as an unusable reply and leads to another question instead of an exception.

The number of questions needs a limit, and three seems reasonable: one lost or damaged reply is forgiven, and a silent device costs about a second and a half at 500 ms each. After that GetProjectorSetting returns -1, which it already returns when the port is missing or closed, so there is a single value for no answer. I clear the input buffer once before the first question so that old bytes cannot pass for a reply. I don't clear it between rounds, because a late answer to the first question is still an answer to the same question.

In IsProjecting the choice is what to say when the result is -1. TurnOffProjector shows that 0 means off, so only a reported 0 gives false, and everything else gives true. A machine with no projector attached therefore gets the same answer as now. For a reply of (X,0) the present code says true without asking, while the new code reads 0 and says false; for (X,1) both say true.

The port needs some care. TurnOnProjector and TurnOffProjector call InitializeSerialPort and CloseSerialPort around their command, and IsProjecting can do the same. But those methods are public, so a caller may already hold the port open when it asks. Opening COM1 a second time would probably fail and lose the working port. So IsProjecting opens and closes only when no open port exists, and otherwise borrows the one it finds.

A port that breaks during the query, for example when a USB adapter is pulled out, may throw something other than a timeout. I treat that as no answer too, since the method has never thrown from a query before, and the close sits in a finally block so the port is not left held. Closing a dead port can probably still throw, just as it can in the two power methods, and I leave that alone. Callers should also know that the method now blocks briefly; whether any of them polls it from a user interface thread still has to be checked.

A test needs a pair of linked virtual ports or a device simulator, since the port is created inside the class. It should pin down that (X,0) gives false and (X,1) gives true, that a reply sent in two halves is read correctly, that silence gives true after exactly three queries, and that an already open port is still open afterwards. The opening comment should also describe the query, because IsProjecting can send more than one command and does not always open the port itself.

@@ -4,7 +4,9 @@
  * then closes the port, so the port is held only for the length of a call. InitializeSerialPort
  * must run before the command methods, because it creates the port and also fills the table that
  * maps each command enum value to its three-letter code. If opening fails, the port field is
- * nulled and the command methods quietly do nothing.
+ * nulled and the command methods quietly do nothing. IsProjecting differs slightly: it asks the
+ * device for its power state, may repeat the query, uses a port that is already open without
+ * closing it, and answers true when no usable reply comes back.
  */
 using System;
 
@@ -15,6 +17,9 @@
         #region member variables
         System.IO.Ports.SerialPort m_SerialPort;
         String[] m_RawCasioCommands;
+
+        // How often a query is sent before the device counts as not answering.
+        private const int QueryAttempts = 3;
         #endregion member variables
 
         #region serial port methods
@@ -80,7 +85,7 @@
             m_SerialPort.Write(tempString);
         }
         /// <param name="cmd"></param>
-        /// <returns></returns>
+        /// <returns>the value the device reports, or -1 if there is no port or no usable reply</returns>
         private int GetProjectorSetting(CasioProjectorCommands cmd)
         {
             if (m_SerialPort == null || m_SerialPort.IsOpen == false)
@@ -88,27 +93,29 @@
                 return -1;
             }
 
-            String tempString = ""; 
-            // Re-sends the query until a read returns text holding an opening bracket, a closing
-            // bracket and a comma. With the 500 ms read timeout, a device that never answers makes
-            // Read throw a TimeoutException to the caller.
-            while (tempString.IndexOf("(") == -1 || tempString.IndexOf(")") == -1 || tempString.IndexOf(",") == -1)
+            // Old bytes must not be taken for the reply to this query.
+            m_SerialPort.DiscardInBuffer();
+            for (int attempt = 0; attempt < QueryAttempts; attempt++)
             {
-                tempString = "(" + m_RawCasioCommands[(int)cmd] + "?)";
-                m_SerialPort.Write(tempString);
-                char[] buff = new char[20];
-                m_SerialPort.Read(buff, 0, 20);
-                // All 20 slots become part of the string, including any left as '\0' when fewer
-                // characters arrived.
-                tempString = new String(buff, 0, 20);
+                m_SerialPort.Write("(" + m_RawCasioCommands[(int)cmd] + "?)");
+                try
+                {
+                    // Reads up to the closing bracket, which is dropped. The value follows the
+                    // last comma, so a reply such as "(X,12)" gives 12.
+                    String reply = m_SerialPort.ReadTo(")");
+                    int iStringComma = reply.LastIndexOf(',');
+                    int value;
+                    if (iStringComma != -1 && int.TryParse(reply.Substring(iStringComma + 1), out value))
+                    {
+                        return value;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    // No complete reply within the 500 ms read timeout, so ask again.
+                }
             }
-            
-            int iStringComma = tempString.IndexOf(',');
-            int iClosingParen = tempString.IndexOf(")");
-            // Takes the text between the first comma and the first closing bracket; for a reply
-            // such as "(X,12)" this gives "12", which int.Parse turns into 12.
-            tempString = tempString.Substring(iStringComma + 1, iClosingParen - (iStringComma + 1));
-            return int.Parse(tempString);
+            return -1;
         }
         #endregion
         
@@ -129,7 +136,30 @@
 
         public bool IsProjecting()
         {
-            return true;
+            // A port that is already open is borrowed and stays open afterwards.
+            bool openedHere = m_SerialPort == null || m_SerialPort.IsOpen == false;
+            int power = -1;
+            if (openedHere)
+            {
+                this.InitializeSerialPort();
+            }
+            try
+            {
+                power = this.GetProjectorSetting(CasioProjectorCommands.Power);
+            }
+            catch (Exception)
+            {
+                // A port that fails during the query counts as no answer.
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.CloseSerialPort();
+                }
+            }
+            // Only a reported 0 means off; without an answer the projector is assumed to be on.
+            return power != 0;
         }
 
         #endregion
